Ending a preset exam shows only a bare "Are you sure?" prompt. A candidate who clicks End early gets no warning that some questions were never reached or were left blank, or that some are still flagged for review. Those questions simply score nothing. The prompt should state how many questions have no answer out of the total, and how many are still marked for review. The question on screen counts too. When nothing is outstanding, the prompt should read exactly as it does today. A timed-out exam should still end without asking.

Today button3_Click shows a fixed confirmation text in the MessageBox, "Are you sure you want to end the preset exam? This cannot be reveresed.". It calls GetReview and GetAnswers only inside the Yes branch, and when _ExamTime is 0 it skips the prompt entirely. So at the moment the candidate decides, the form knows nothing it could report about the shown question. That question's selections still live only in the control in panel3, and its review checkbox has not been folded into _ReviewMarked.

The information needed for a useful prompt already exists. _AnswersSelected holds one entry per position already left, in visiting order. _ReviewMarked holds the ids of flagged questions without duplicates, because GetReview keeps it that way. MarkExam only walks _AnswersSelected, so every position without an entry contributes nothing to the score, while NumberofQuestions counts every question row. Reporting the gap before the decision is the missing piece.

First I move GetReview and GetAnswers ahead of the prompt, so the shown question is counted like any other. The Yes path is unchanged in effect, and MarkExam still runs after GetAnswers. On the timeout path the two calls happen once, as before. If the candidate answers No, the shown question has been saved early. That is harmless: GetAnswers either appends at position Count or overwrites its own slot, and Previous or Next will save it again from the same control before moving. GetReview just makes _ReviewMarked agree with the checkbox, which the next navigation would do anyway.

For the count I add a small method after MarkExam. It starts from examEngine1.Question.Rows.Count minus _AnswersSelected.Count, which gives the positions never left. It then adds one for each saved multiple-choice entry whose AnswerValues is empty. It also adds one for each saved drag-drop entry where every category list has at most one item, meaning only the heading GetAnswers puts first. I call this "not answered" rather than "scores nothing". MarkExam lets an entry pass when no Answers row matches its question, so a blank answer is not strictly guaranteed to score zero. A partly filled drag-drop question counts as answered, because the candidate did act on it. I skip null checks on the lists because GetAnswers is the only writer of _AnswersSelected and always creates them. Enumerable.All comes from System.Linq, which the file already imports.

A second helper, placed after FormatQuestion, builds the prompt. It prepends a line "N of M questions have not been answered." when N is above zero. It prepends "K question(s) are still marked for review." when _ReviewMarked has entries. A blank line separates those lines from the original sentence, which follows unchanged, misspelling included. With nothing outstanding the text is identical to today, so anyone who knows the current dialog sees no difference on a clean finish. M uses examEngine1.Question.Count, the same figure the "Question 1 of" label shows.

I considered a separate warning dialog before the existing one, but two modal boxes in a row for one click is clumsy. I also considered refusing to end while questions are outstanding. That would change behaviour the candidate relies on, and it would fight the timeout path, which must end regardless. Folding the summary into the one existing prompt keeps the title, the buttons and the DialogResult check as they are.

Take a five-question exam where all questions are multiple choice. The candidate checked an option on the first, left the second with nothing checked and flagged it, and is now on the third with one box checked. Today End shows only the fixed sentence. With the new lines, saving first gives three entries, so 5 − 3 = 2 positions were never left. The empty second entry adds one, for "3 of 5 questions have not been answered.", followed by "1 question(s) are still marked for review.". In a second case the candidate has answered all five and unflagged everything. N and K are both 0 and the prompt is the original sentence alone.

There is one edge I want to state. If a question's category is neither "Multiple Choice" nor "Drag-Drop", GetAnswers records nothing for it. That position then shows up in the count as not answered, which matches how MarkExam treats it. The untimed mode (IsFullExam false, as the student configuration screen sets it) keeps _ExamTime at 5400, so it always shows the prompt. The timed mode shows it until time runs out.

The class header comment says End or timeout marks the saved answers, and button3_Click's summary explains why saving comes first. I will extend both to say that End now asks with the outstanding counts and that saving precedes the prompt. No other comment becomes false, and no public member, stored format or caller-visible result changes. eEngine, IsFullExam and the results handed to frmResults stay the same.

A test should drive the form through Next over a few questions, leaving one blank and flagging one. It should then check the counting method's result, or the prompt text, against the expected N of M and K. It should also confirm that a fully answered, unflagged run yields exactly the original sentence. Both checks sit beside the existing preset tests that load a bank and step through it.

@@ -5,9 +5,10 @@
  * exam, starts a one-second countdown. Previous and Next first save the shown question's review
  * mark and answers, then move the index by one and rebuild the question control. Because the index
  * moves one step at a time from 0, every per-question list is indexed by question position and
- * grows in visiting order. End or timeout marks the saved answers, builds an ExamResult with a
- * per-category breakdown, and hands everything to a results form, which closes this one when it
- * loads.
+ * grows in visiting order. End asks for confirmation, first telling how many questions have no
+ * answer and how many are still marked for review; End or timeout then marks the saved answers,
+ * builds an ExamResult with a per-category breakdown, and hands everything to a results form,
+ * which closes this one when it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -322,18 +323,21 @@
         #endregion
         /// <summary>
         /// Ends the exam; the shown question's review mark and answers are saved first because
-        /// until then they live only in the on-screen control.
+        /// until then they live only in the on-screen control. Saving comes before the prompt so
+        /// its count of unanswered and review-marked questions includes the shown question.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // Saving again on a later Previous or Next overwrites this entry, so answering No is
+            // harmless.
+            GetReview();
+            GetAnswers();
             // A timed exam whose time has run out ends without asking.
             if (_ExamTime == 0 ||
-                MessageBox.Show("Are you sure you want to end the preset exam?  This cannot be reveresed.", 
+                MessageBox.Show(GetEndExamPrompt(), 
                 "Contoso Exam Center", 
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                GetReview();
-                GetAnswers();                
                 frmResults _Results = new frmResults();
                 _Results.IsTimedExam = _IsFullExam;
                 _Results.eEngine = _ExamEngine;
@@ -476,6 +480,34 @@
             return _ExamResults;
         }
         /// <summary>
+        /// Counts questions without an answer: positions never left, which have no saved entry,
+        /// plus saved multiple-choice entries with nothing checked and saved drag-drop entries
+        /// whose boxes hold only their headings. A partly filled drag-drop counts as answered.
+        /// </summary>
+        private int CountUnansweredQuestions()
+        {
+            int _Unanswered = examEngine1.Question.Rows.Count - _AnswersSelected.Count;
+            foreach (Object _Saved in _AnswersSelected)
+            {
+                if (_Saved is AnswerStructure)
+                {
+                    if (((AnswerStructure)_Saved).AnswerValues.Count == 0)
+                    {
+                        _Unanswered++;
+                    }
+                }
+                else if (_Saved is DragDropAnswerStructure)
+                {
+                    // Each category list starts with its heading, as GetAnswers builds it.
+                    if (((DragDropAnswerStructure)_Saved).CategoryAnswers.All(_Category => _Category.Count <= 1))
+                    {
+                        _Unanswered++;
+                    }
+                }
+            }
+            return _Unanswered;
+        }
+        /// <summary>
         /// Builds one zero-score entry per question category with its question count. Uses the
         /// first Questions row of each category, so a category without one throws.
         /// </summary>
@@ -837,6 +869,29 @@
             _Exp = _Exp.Replace('�', "'".ToCharArray()[0]);
             return _Exp;
         }
+        /// <summary>
+        /// Builds the end-exam question, leading with how many questions have no answer and how
+        /// many are still marked for review when either is above zero; otherwise only the
+        /// confirmation sentence is returned.
+        /// </summary>
+        private string GetEndExamPrompt()
+        {
+            string _Prompt = "";
+            int _Unanswered = CountUnansweredQuestions();
+            if (_Unanswered > 0)
+            {
+                _Prompt = _Prompt + _Unanswered.ToString() + " of " + examEngine1.Question.Count.ToString() + " questions have not been answered." + Environment.NewLine;
+            }
+            if (_ReviewMarked.Count > 0)
+            {
+                _Prompt = _Prompt + _ReviewMarked.Count.ToString() + " question(s) are still marked for review." + Environment.NewLine;
+            }
+            if (_Prompt != "")
+            {
+                _Prompt = _Prompt + Environment.NewLine;
+            }
+            return _Prompt + "Are you sure you want to end the preset exam?  This cannot be reveresed.";
+        }
 
         #endregion
     }
